The TPS53355 switching-frequency adjustment is supposed to turn any requested frequency into one of the few steps the controller supports. It only does that from 250 kHz upward. Anything lower goes through unchanged, and a fractional value is merely rounded. The design therefore ends up with a frequency the part cannot run at, and the UI defaults are updated to show it. A non-numeric or negative-infinite input makes the adjustment throw instead of producing a usable value. Every input should end up on a supported step, with low requests raised to the lowest step.

Today `AdjustSwitchingFrequency` reads `designSpecToUse.FrequencySwitching` into `swFreq` and runs it through a chain of `if`/`else if` ranges. Each branch snaps the value down to the lower bound of its range. The top branch clamps everything at or above 970000 to 970000. The chain has no final `else`, so a value below 250000 matches no branch and stays as it is. The comments say this openly: values below 250000 pass through unchanged, and `Convert.ToInt32` rounds any fraction away. The result goes to `UpdateSwitchingFrequency`, and per the doc comment that writes both the design spec and the UI defaults.

So a request of 200000 becomes a design at 200000 Hz, and a request of 120000.6 becomes 120001 Hz. Neither is one of the values the controller supports, which breaks the promise in the summary that the method maps an open range onto "only a few posible values". There is a second weakness. NaN fails every comparison and lands in `Convert.ToInt32`, and negative infinity does the same. In both cases `Convert.ToInt32` throws `OverflowException`, so the caller gets an exception instead of a design.

The obvious fix is a trailing `else { swFreq = 250000; }`. That would close the gap, but it leaves the supported steps spread over eight hand-written range tests, seven of them repeating their upper bound from the branch above. That duplication makes a missing floor easy to overlook. I would rather state the supported steps once, as an ascending array of ints on the class. The method then starts from the lowest step and moves up to each step the requested frequency reaches. That expresses "the highest supported step not above the request, but never below the lowest step" directly. No input can avoid ending on a table entry, because the result is always taken from the array. Since the result is already an int from the table, the `Convert.ToInt32` rounding and its comment go away.

Behaviour from 250000 upward stays the same. Each branch of the chain maps [lower, upper) to lower, and the loop picks exactly that lower bound. Anything at or above 970000 still gives 970000, including positive infinity. For example, 900000 gives 850000 today through the `850000 <= swFreq` branch. Under the loop it passes 850000 but not 970000, so it also gives 850000. A fractional value such as 300000.5 gives 300000 both ways.

The changes are all below the old floor. 200000 now gives 250000 instead of 200000, and 120000.6 gives 250000 instead of 120001. NaN fails every `>=` test, so it keeps the starting value and gives 250000 instead of throwing, and negative infinity does the same. That is a change a caller can see. A spec that reached the method with a missing or garbage frequency now comes out as a valid 250 kHz design rather than an exception. That seems right for a method whose whole job is to force the value onto the supported grid. `UpdateSwitchingFrequency` already takes an int, as the existing `Convert.ToInt32` call shows, so passing the table value needs no other changes. The design class and the existing test construct the adjuster and call it exactly as before.

The comments have to follow. The note at the top of the method claims that values below 250000 pass through, and the note on the update call describes rounding. Both become false, so they are replaced by one comment that describes the snap-down-with-floor rule.

The tests should pin the new floor: 200000, 249999.9, 0 and NaN all give 250000. They should also check the boundaries at 250000 and just below 300000, the clamp above 970000, and a value in each step range, so the table matches the old chain exactly from 250000 up.

@@ -5,6 +5,11 @@
 {
     public class SwitchingFrequencyAdjustmentTPS53355 : SwitchingFrequencyAdjustmentBase, ISwitchingFrequencyAdjustment
     {
+        /// <summary>
+        /// The switching frequencies (Hz) supported by the controller, in ascending order.
+        /// </summary>
+        private static readonly int[] SupportedFrequencies = { 250000, 300000, 400000, 500000, 650000, 750000, 850000, 970000 };
+
         #region ISwitchingFrequencyAdjustments Members
         /// <summary>
         /// Method will adjust the switching frequency from an open range to only a few posible 
@@ -16,46 +21,21 @@
         /// <param name="designSpecDefaults">The current design spec that the UI is using</param>
         public void AdjustSwitchingFrequency(DesignInput designSpecToUse, int channelNum, DesignInput designSpecDefaults)
         {
-            // This snaps the frequency down to one of the supported steps. Anything below 250000
-            // passes through unchanged.
+            // This snaps the frequency down to the highest supported step that does not exceed it.
+            // Anything above the top step is clamped to it, and anything below the lowest step
+            // (including a value that is not a number) is raised to the lowest step.
             double swFreq = designSpecToUse.FrequencySwitching;
             
-            // The top step is 970000, so anything above it is clamped to 970000.
-            if (swFreq >= 970000)
+            int adjustedFreq = SupportedFrequencies[0];
+            foreach (int step in SupportedFrequencies)
             {
-                swFreq = 970000;
-            }
-            else if ((850000 <= swFreq) && (swFreq < 970000))
-            {
-                swFreq = 850000;
-            }
-            else if ((750000 <= swFreq) && (swFreq < 850000))
-            {
-                swFreq = 750000;
-            } 
-            else if ((650000 <= swFreq) && (swFreq < 750000))
-            {
-                swFreq = 650000;
-            }
-            else if ((500000 <= swFreq) && (swFreq < 650000))
-            {
-                swFreq = 500000;
-            }
-            else if ((400000 <= swFreq) && (swFreq < 500000))
-            {
-                swFreq = 400000;
-            }
-            else if ((300000 <= swFreq) && (swFreq < 400000))
-            {
-                swFreq = 300000;
-            }
-            else if ((250000 <= swFreq) && (swFreq < 300000))
-            {
-                swFreq = 250000;
+                if (swFreq >= step)
+                {
+                    adjustedFreq = step;
+                }
             }
 			
-            // Convert.ToInt32 rounds, so a value below 250000 that has a fraction is rounded here.
-            UpdateSwitchingFrequency(Convert.ToInt32(swFreq), designSpecToUse, designSpecDefaults);
+            UpdateSwitchingFrequency(adjustedFreq, designSpecToUse, designSpecDefaults);
         }
 
         #endregion
